For an incoming note, the PIS summary (C501) and the COFINS summary (C505) in SpedFiscalDAO each return a single object. When the items fall into several combinations of CST, rate and account code, every group but the last one read is lost, and the caller has no sign of it. Callers need a way to get all the groups of a note, for PIS and for COFINS alike, so that base and tax amounts can be reported in full. The existing RegistroC501 and RegistroC505 calls must keep returning exactly what they return today, including null for a note without items.

RegistroC501 summarises the PIS data of one incoming note, grouped by CST, PIS rate and account code. Its return type is a single NfSaidaItens. The loop creates a new object for every row and stores it in the same model variable, so each group overwrites the one before it. After the loop only the object from the last row survives. RegistroC505 does the same for COFINS, and the summary comments of both methods openly say that only the last group read comes back.

The cause is the shape of the method and not the query. The grouping produces as many rows as there are distinct combinations, and the reader loop visits them all, but a single object cannot carry more than one of them. The method therefore does the work of fetching every group and then discards most of it. The caller receives an ordinary filled object and has no means of knowing that other groups existed.

Take a note whose items form two PIS groups. The first has CST 50, a rate of 1.65, a base of 100 and a PIS value of 1.65; the second has CST 70, a rate of 0, a base of 0 and a value of 0. If the rows arrive in that order, RegistroC501 returns only the CST 70 object today. Its valor_pis is 0, and the 1.65 is gone. If they arrive the other way round, the caller gets the 1.65 and never learns of the CST 70 items.

What I want is a listing for each of the two records that hands out one object per group. With the same two rows, RegistroC501Grupos yields the CST 50 object with 1.65 and then the CST 70 object with 0. A caller that loops over it can write each group or add the values, and nothing is dropped. RegistroC505Grupos does the same with aliquota_cofins, base_cofins and valor_cofins.

The simplest-looking route is to change the return type of RegistroC501 itself to a sequence. I rule that out because the PIS/COFINS form assigns the result of RegistroC501 to ItemSpedC501 and the result of RegistroC505 to ItemSpedC505, as single items. Those assignments would stop compiling. The existing methods therefore keep their names, their parameter and their return type, and the listings stand beside them.

Summing all the groups into one object is also tempting, since it would keep the single return value. It would be wrong, though: a group is identified by its CST, its rate and its account code, and a merged object could hold only one of each. The amounts would add up while the labels described only part of them. It would also change what present callers receive, which I do not want to do here.

I also do not want a second copy of each query. The reading code moves into the listing, and the old method becomes a short loop over that listing which keeps the last object it sees. That way the two forms of a record cannot drift apart, because there is one query and one row mapping behind both. The old result follows directly: the last object yielded is the object from the last row, which is exactly what model holds today.

The null case needs care. Today model starts as null and stays null if the loop body never runs. In the new RegistroC501 it also starts as null, and an empty listing leaves it untouched, so a note without items still gives null. The listing itself never yields null; it simply yields nothing. The comment that warns the caller about null belongs with the single-object method, so it goes there.

The listings are iterators, which fits the convention the file's header comment describes: no SQL runs until enumeration starts, and the reader stays open until the loop ends or the enumerator is disposed. For the single-object methods this makes no difference, because their foreach starts at once and runs to the end before returning. The reader is closed by the time the caller has its result, and a failing query still throws from within the call.

For a caller of the listings it does matter. If it runs another command on the same connection while still looping over the groups, the open reader may get in the way unless the connection allows several active result sets. That is the same condition the other iterators of this class carry, so I do not buffer the rows here. A caller that needs the connection in between can copy the groups into a list first.

The order of the groups is the one point I leave deliberately alone. Sorting them would make the listing more predictable, but it could also change which group comes last, and with it what RegistroC501 and RegistroC505 return today. The query text stays as it is, and the summary comment of each listing says that no order is set, so nobody builds on one.

The mapping of each row keeps its values: a NULL text column still becomes an empty string and a NULL amount still becomes 0. I write it as an object initialiser followed by yield return, since a per-row object that is handed out at once no longer needs a variable outside the loop. A new object per row matters more now than before, because a caller may hold several groups at the same time, and they must not share one instance.

A few comments have to follow. The header says that every method creates its own SqlCommand, which stops being true for the two thin methods, so it should speak of methods with SQL. It should also mention that C501 and C505 come in two forms. The remark in the COFINS code that its valor_total expression matches the one in RegistroC501 should point to the listing, where that expression now sits.

A test should use a note with two groups and check that each listing yields two objects with their own CST, rate, base and value, and that the single-object method returns the same values as the last object listed. A note with one group should give one object from the listing and equal values from the old call. A note without items should give an empty listing and null. It is also worth checking that the base amounts over the listed groups add up to those of the items.

@@ -1,12 +1,13 @@
 /*
  * Reads fiscal-book data for one company and date range from SQL Server and maps each row into the
  * POJOS models, and maintains a table of ICMS balances (sped_fiscal_saldo_icms) that can be
- * summed, checked for presence, deleted by range and inserted. Every method creates its own
+ * summed, checked for presence, deleted by range and inserted. Every method with SQL creates its own
  * SqlCommand on the shared _connection field and none opens or closes it, so the connection must
  * already be open. The IEnumerable methods are iterators: no SQL runs until enumeration starts,
  * and the reader stays open until the loop ends or the enumerator is disposed. The note ids filled
  * by the header queries (C500, C800, D500) are the kind of key taken by the per-note item queries
- * (C501, C505, C590, C850).
+ * (C501, C505, C590, C850). C501 and C505 come in two forms: the Grupos methods list every group
+ * of a note, and the methods without that suffix return only the last group listed.
  */
 using System;
 using System.Collections.Generic;
@@ -539,13 +540,35 @@
 
         /// <summary>
         /// Summarises the PIS data of one incoming note's items, grouped by PIS/COFINS CST, PIS
-        /// rate and account code. The model is replaced on every row, so the result holds the last
-        /// group read, or null when the note has no items.
+        /// rate and account code. Only the last group read is returned, or null when the note has
+        /// no items; RegistroC501Grupos lists every group.
         /// </summary>
         public NfSaidaItens RegistroC501(int IdNota)
         {
+            NfSaidaItens model = null;
+
+            // The listing is read through to the end, so the object kept is the one from the last
+            // row.
+            foreach (NfSaidaItens item in RegistroC501Grupos(IdNota))
+            {
+                model = item;
+            }
+
+            // The caller must handle null, which is returned when no item row matches IdNota.
+            return model;
+
+        }
+
+
+
+        /// <summary>
+        /// Lists one object for each combination of PIS/COFINS CST, PIS rate and account code among
+        /// the items of one incoming note, with the PIS totals of that group. Nothing is yielded
+        /// when the note has no items, and the query sets no order for the groups.
+        /// </summary>
+        public IEnumerable<NfSaidaItens> RegistroC501Grupos(int IdNota)
+        {
             string sql = "";
-            NfSaidaItens model = null;
 
             // valor_total per group is the sum over its items of quantity times supplier cost
             // minus discount; two items of 3 × 10 − 5 and 1 × 20 − 0 give 25 + 20 = 45. The LEFT
@@ -571,24 +594,22 @@
                 {
                     while (reader.Read())
                     {
-                        // A fresh object per row means no fields carry over between groups; only
-                        // the object from the last row is kept.
-                        model = new NfSaidaItens();
-
-                        model.cst_pis_cofins = !reader.IsDBNull(0) ? reader.GetString(0) : "";
-                        model.aliquota_pis = !reader.IsDBNull(1) ? reader.GetDecimal(1) : 0;
-                        model.valor_total = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0;
-                        model.base_pis = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0;
-                        model.valor_pis = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0;
-                        model.cod_cta = !reader.IsDBNull(5) ? reader.GetString(5) : "";
-
-
-                    }
-                }
-            }
-
-            // The caller must handle null, which is returned when no item row matches IdNota.
-            return model;
+                        // A fresh object per row means no fields carry over between groups, and a
+                        // caller can keep several groups at the same time.
+                        NfSaidaItens model = new NfSaidaItens()
+                        {
+                            cst_pis_cofins = !reader.IsDBNull(0) ? reader.GetString(0) : "",
+                            aliquota_pis = !reader.IsDBNull(1) ? reader.GetDecimal(1) : 0,
+                            valor_total = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0,
+                            base_pis = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0,
+                            valor_pis = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
+                            cod_cta = !reader.IsDBNull(5) ? reader.GetString(5) : ""
+                        };
+
+                        yield return model;
+                    }
+                }
+            }
 
         }
 
@@ -597,16 +618,34 @@
         /// <summary>
         /// Same grouping as RegistroC501 but for COFINS: the COFINS rate is part of the group key,
         /// and the COFINS base and value are summed. It also returns only the last group read, or
-        /// null when there are none.
+        /// null when there are none; RegistroC505Grupos lists every group.
         /// </summary>
         public NfSaidaItens RegistroC505(int IdNota)
         {
             NfSaidaItens model = null;
 
-
+            // As in RegistroC501, the object kept is the one from the last row.
+            foreach (NfSaidaItens item in RegistroC505Grupos(IdNota))
+            {
+                model = item;
+            }
+
+            return model;
+
+        }
+
+
+
+        /// <summary>
+        /// Lists one object for each combination of PIS/COFINS CST, COFINS rate and account code
+        /// among the items of one incoming note, with the COFINS totals of that group. Nothing is
+        /// yielded when the note has no items, and the query sets no order for the groups.
+        /// </summary>
+        public IEnumerable<NfSaidaItens> RegistroC505Grupos(int IdNota)
+        {
             string sql = "";
 
-            // The valor_total expression matches the one in RegistroC501, so both summaries of a
+            // The valor_total expression matches the one in RegistroC501Grupos, so both summaries of a
             // note report the same item totals when they group into the same rows.
             sql = " SELECT I.cst_pis_cofins , i.aliquota_cofins , Sum((i.quantidade * i.preco_custo_fornecedor) - i.valor_desconto) as valor_total , Sum(i.base_cofins) as base_cofins, Sum(i.valor_cofins) as valor_cofins,  PCC.cod_cta " +
             "  FROM nf_entrada_itens I(NOLOCK) " +
@@ -628,21 +667,20 @@
                 {
                     while (reader.Read())
                     {
-                        model = new NfSaidaItens();
-
-                        model.cst_pis_cofins = !reader.IsDBNull(0) ? reader.GetString(0) : "";
-                        model.aliquota_cofins = !reader.IsDBNull(1) ? reader.GetDecimal(1) : 0;
-                        model.valor_total = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0;
-                        model.base_cofins = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0;
-                        model.valor_cofins = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0;
-                        model.cod_cta = !reader.IsDBNull(5) ? reader.GetString(5) : "";
-
-
-                    }
-                }
-            }
-
-            return model;
+                        NfSaidaItens model = new NfSaidaItens()
+                        {
+                            cst_pis_cofins = !reader.IsDBNull(0) ? reader.GetString(0) : "",
+                            aliquota_cofins = !reader.IsDBNull(1) ? reader.GetDecimal(1) : 0,
+                            valor_total = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0,
+                            base_cofins = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0,
+                            valor_cofins = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
+                            cod_cta = !reader.IsDBNull(5) ? reader.GetString(5) : ""
+                        };
+
+                        yield return model;
+                    }
+                }
+            }
 
         }
 
